In the tag service, the online lookup and the local README lookup each spell out the same bookkeeping by hand. Recording a model's tags and saving them is written three times, a cache hit costs two dictionary lookups, and three exception types have identical handlers. The local lookup also carries a duplicate check and an "Unknown" fallback that can never take effect.

Tidy this so each outcome is expressed once and it is obvious what gets cached. Returned tags, fallback texts, what is and is not cached, and the cache file must all stay as they are.

The two lookups, GetTagsAsync and GetTagsFromLocalModel, share one job around the edges: check _tagCache, work out a list, store it, write the file, return the list. Today the storing half is a pair of statements, an assignment into _tagCache followed by SaveCache(), and that pair stands in three places: the successful online path, the missing README path, and the end of the local path. Nothing ties the two statements together, so a fourth outcome written later can easily do the first and forget the second, leaving an entry that vanishes on restart.

The cheapest cure is a small private method beside SaveCache that assigns the entry, saves, and returns the list it was given. Returning the list matters for readability: the missing README branch becomes a single return statement, and so does the end of the local method. I considered putting the assignment inside SaveCache itself, but that method serializes the whole dictionary and takes no key, so giving it one would blur what it does.

The cache hit checks use ContainsKey and then index the dictionary with the same key. TryGetValue expresses that in one step. The returned object is still the stored instance, not a copy, so anyone holding on to the list sees the same identity as before. A stored null list, which a hand-edited cache file could in principle contain, also comes back as null either way, since TryGetValue reports success whenever the key exists.

The online method has three catch blocks, for HttpRequestException, JsonException and TaskCanceledException, each returning a fresh list holding "Local / Unknown". The comment inside the first already explains all three as one case, which tells me they are meant to be one handler. I fold them into a single catch with an exception filter naming the three types. The type test also accepts derived exceptions, exactly as a typed catch does, so a subclass of JsonException raised by the parser still lands there.

The order of handlers still matters. The general catch that returns "Error" has to stay after the filtered one, and it does. A request that times out raises TaskCanceledException: now it reaches the third handler and yields "Local / Unknown"; afterwards the filter matches and it yields the same text, still uncached. An InvalidOperationException matches none of the three types, so it falls through to the last handler and yields "Error" both before and after.

The local method is where the most dead weight sits. The tags list starts empty, and the first thing that can go into it inside the try is mappedTag, so the Contains check is always false there and Insert at position 0 is just an add. The catch block adds "Error". Either way the list has one element by the time the Count == 0 check runs, so "Unknown" is never added. The code reads as though several tags might accumulate, when there is always exactly one.

I therefore replace the list with a single string, displayTag, declared just before the try. It is assigned as the last statement of the try or in the catch, so the compiler can prove it is set before it is used, and a forgotten assignment would be a build error instead of a silent fallback. I keep the storing step after the try, not inside it, so that the catch covers only reading and mapping, as it does now.

Take a folder with no README and the name "my-model". At present the method adds "Unknown / Local" to the list, stores it, saves and returns it; with the new code one statement builds that one-element list, stores it under "my-model", saves and returns it. If the README exists and its tag maps to "Text-to-Text", both versions return and cache a list holding only "Text-to-Text". If opening the file throws, both return and cache a list holding only "Error".

I leave the tags.Count > 0 guard in the online method alone. Its comment says both fetchers always return something, so it probably never fails, but it also protects the cache from an empty list if neither provider branch runs, and dropping it would rest on link parsing that this work has no need to touch. The signatures of both public methods stay the same, and ModelService, which calls both of them, needs no change.

For tests, the behaviour worth pinning is what survives a second call. A missing README should give "Unknown / Local", and a second call after a README has been put in place should still give that cached answer. A failing online request should give "Local / Unknown" and leave nothing under that id, so the next call asks again. A check that a freshly constructed service reads back a locally found tag would confirm that storing and saving still happen together, provided the test can control where the cache file lives.

@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// Stores the tags under the key, rewrites the cache file and returns the same list
+        /// instance, so a new entry is never kept in memory without an attempt to persist it.
+        /// </summary>
+        private List<string> CacheTags(string key, List<string> tags)
+        {
+            _tagCache[key] = tags;
+            SaveCache();
+            return tags;
+        }
+
+        /// <summary>
         /// An unrecognised or empty link returns an empty list and caches nothing. A cache hit
         /// returns without any network call.
         /// </summary>
@@ -114,9 +125,9 @@
                 return new List<string>();
             }
 
-            if (_tagCache.ContainsKey(modelId))
-            {
-                return _tagCache[modelId];
+            if (_tagCache.TryGetValue(modelId, out var cachedTags))
+            {
+                return cachedTags;
             }
 
             try
@@ -135,25 +146,16 @@
                 // without an exception is cached and persisted.
                 if (tags.Count > 0)
                 {
-                    _tagCache[modelId] = tags;
-                    SaveCache();
+                    return CacheTags(modelId, tags);
                 }
                 
                 return tags;
             }
-            catch (HttpRequestException)
+            catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException)
             {
                  // Transport failures, malformed JSON and timeouts (HttpClient reports a timeout
                  // as TaskCanceledException) are all treated as a model with no online metadata.
                  // These fallback results are not cached, so a later call retries the request.
-                 return new List<string> { "Local / Unknown" };
-            }
-            catch (JsonException)
-            {
-                 return new List<string> { "Local / Unknown" };
-            }
-            catch (TaskCanceledException)
-            {
                  return new List<string> { "Local / Unknown" };
             }
             catch (Exception)
@@ -312,21 +314,20 @@
                 return new List<string>();
             }
 
-            if (_tagCache.ContainsKey(modelName))
-            {
-                return _tagCache[modelName];
-            }
-
-            var tags = new List<string>();
+            if (_tagCache.TryGetValue(modelName, out var cachedTags))
+            {
+                return cachedTags;
+            }
+
             var readmePath = Path.Combine(modelFolderPath, "README.md");
 
             if (!File.Exists(readmePath))
             {
-                tags.Add("Unknown / Local");
-                _tagCache[modelName] = tags;
-                SaveCache();
-                return tags;
-            }
+                return CacheTags(modelName, new List<string> { "Unknown / Local" });
+            }
+
+            // A local README always yields exactly one tag: the mapped one, or "Error".
+            string displayTag;
 
             try
             {
@@ -373,26 +374,14 @@
                     }
                 }
 
-                var mappedTag = MapPipelineTagToDisplay(rawPipelineTag, modelName);
-                if (!tags.Contains(mappedTag))
-                {
-                    tags.Insert(0, mappedTag);
-                }
+                displayTag = MapPipelineTagToDisplay(rawPipelineTag, modelName);
             }
             catch (Exception)
             {
-                 tags.Add("Error");
-            }
-            
-            if (tags.Count == 0)
-            {
-                tags.Add("Unknown");
-            }
-
-            _tagCache[modelName] = tags;
-            SaveCache();
-            
-            return tags;
+                displayTag = "Error";
+            }
+
+            return CacheTags(modelName, new List<string> { displayTag });
         }
 
         /// <summary>
